The car-select button's unlock check is hard to read and hard to change. Each car's required high score is buried in a chain of overlapping threshold blocks. For one button press, several of those blocks can ask for the same scene to load. Adding a car or moving a threshold means editing several conditions consistently. The thresholds should be listed once, in car order, and the button should make a single decision: load the chosen car's level if the high score reaches its threshold, otherwise play the locked sound. Which cars unlock at which scores must not change.

`PlayGame` is a run of seven `if` blocks, one per threshold: 50, 155, 340, 550, 800 and 1000, plus a leading block for car 0 below 50. Each threshold block lists every car index up to its own in an `||` chain and calls `SceneManager.LoadScene(LevelName)` for any of them. Its `else` plays `Locked` only for the one car whose threshold it is. So the real rule is simple: car k needs the score in slot k of a small table. The code hides that rule behind cumulative conditions that grow by one term per block.

Working through it per car shows the effective behaviour. Car 0 loads for any score, because the first block covers below 50 and every later block includes it. For cars 1 to 6, the block at that car's own threshold decides. At or above the threshold the scene loads. Below it, that block's `else if` plays `Locked` exactly once. No other block's `else` names that car, and no lower block's `if` lists it. Any `CarNo` outside 0 to 6 matches nothing, so the press does nothing.

The awkwardness has a visible cost beyond readability. Because the blocks are cumulative, one press can call `LoadScene` several times with the same name. Take `CarNo` 0 with `hiScoreCount` 1000. The first block is skipped, since 1000 is not below 50, but all six threshold blocks fire, giving six `LoadScene` calls. Take `CarNo` 3 with 600. The 340 and 550 blocks both fire, giving two calls. The doc comment even has to explain that every block runs in turn. Adding an eighth car would mean a new block and a new `|| CarNo == 7` term in every later block. Missing one would change nothing, since the car's own block already loads it.

I'll replace the cascade with a private static readonly float array, `UnlockScores`, indexed by car number. It holds 50, 155, 340, 550, 800 and 1000 in slots 1 to 6. `PlayGame` then rejects indices outside the array, which returns without doing anything, just as today. Otherwise it makes one comparison: load if `hiScoreCount >= UnlockScores[CarNo]`, else `Locked.Play()`. The comparison stays `>=`, as in every current threshold block, so a score of exactly 155 still unlocks car 2.

Car 0 needs care. Putting 0 in its slot would be the obvious choice, but the present code loads car 0 even for a negative high score. The `< 50` block has no lower bound. Slot 0 therefore gets `float.NegativeInfinity`, which every real score meets, with a comment saying car 0 is always unlocked. I considered special-casing car 0 with its own `if` before the table lookup. That would bring back exactly the kind of one-off branch this cleanup is meant to remove, and the table handles it uniformly.

I also weighed a `switch` on `CarNo` that returns the required score. It reads better than the `||` chains, but it still spreads the numbers across cases and adds a default arm that mirrors the bounds check. An array keeps the thresholds together in unlock order, where a designer tuning progression will look for them. Its length also gives the valid car range for free.

One edge case differs: a NaN high score. Today car 0 does nothing in that case, because both `< 50` and `>= 50` are false. With the table it would play `Locked`. For cars 1 to 6 NaN already plays `Locked` today and still does. `PlayerPrefs.GetFloat` returns 0 for a missing key, and the high score is probably only ever written from real gameplay values, so I accept this.

The rest of the file stays as it is. `Update` still fills `LevelName` and `CarNo` from `CarCreationScript.NextCar` every frame, and `PlayGame` uses both just as before. The public fields `Locked`, `PlayGameLevel`, `carcontainer` and `LevelName` keep their names. The scene setup adds this component by type name, and the button wiring probably references `PlayGame` by name, so neither changes. The class summary at the top already describes the single-threshold rule, so it stays accurate. The method's own doc comment describes the block cascade and has to be rewritten to describe the table lookup.

Concrete cases under the new code: `CarNo` 3 with score 200 compares 200 against 340, fails, and plays `Locked` once, same as now. `CarNo` 3 with 600 compares against 340, passes, and calls `LoadScene("Level03")` once instead of twice. `CarNo` 0 with 1000 loads once instead of six times. `CarNo` 6 with 999.9 plays `Locked`. `CarNo` 7 returns without sound or load.

A test should pin down, for every car 0 to 6, both sides of its threshold, including the exact boundary value, which must unlock. It should check a negative score for car 0 and out-of-range indices such as -1 and 7. Since `LoadScene` and `AudioSource` are engine calls, the test can probably only observe them in a play-mode test. It should at least assert that each press produces either exactly one load or exactly one `Locked`, never both and never repeated loads.

@@ -14,6 +14,9 @@
     public string LevelName;
     private float hiScoreCount;
     private int CarNo;
+
+    // High score needed to play each car, indexed by car number. Car 0 is always unlocked.
+    private static readonly float[] UnlockScores = { float.NegativeInfinity, 50f, 155f, 340f, 550f, 800f, 1000f };
 
 
     // Start is called before the first frame update
@@ -40,84 +43,22 @@
     }
 
     /// <summary>
-    /// Every threshold block runs in turn: it loads the scene for the cars it unlocks, and the
-    /// block of the chosen car's own threshold plays Locked while the high score is below it.
+    /// Loads the scene for the chosen car when the high score has reached that car's entry in
+    /// UnlockScores, otherwise plays Locked. A car number outside the table does nothing.
     /// LoadScene takes effect on the next frame.
     /// </summary>
     public void PlayGame()
     {
-        // Car 0 always plays below 50; at 50 or more the later blocks cover it.
-        if(hiScoreCount < 50 && CarNo == 0)
+        if (CarNo < 0 || CarNo >= UnlockScores.Length)
+        {
+            return;
+        }
+
+        if (hiScoreCount >= UnlockScores[CarNo])
         {
             SceneManager.LoadScene(LevelName);
         }
-        if(hiScoreCount >= 50)
-        {
-            if (CarNo == 0 || CarNo == 1)
-            {
-                SceneManager.LoadScene(LevelName);
-            }
-        }
-        else if (CarNo == 1)
-        {
-            Locked.Play();
-        }
-
-        if(hiScoreCount >= 155)
-        {
-            if (CarNo == 0 || CarNo == 1 || CarNo == 2)
-            {
-                SceneManager.LoadScene(LevelName);
-            }
-        }
-        else if (CarNo == 2)
-        {
-            Locked.Play();
-        }
-
-        if (hiScoreCount >= 340)
-        {
-            if (CarNo == 0 || CarNo == 1 || CarNo == 2 || CarNo == 3)
-            {
-                SceneManager.LoadScene(LevelName);
-            }
-        }
-        else if (CarNo == 3)
-        {
-            Locked.Play();
-        }
-        
-        if (hiScoreCount >= 550)
-        {
-            if (CarNo == 0 || CarNo == 1 || CarNo == 2 || CarNo == 3 || CarNo == 4)
-            {
-                SceneManager.LoadScene(LevelName);
-            }
-        }
-        else if (CarNo == 4)
-        {
-            Locked.Play();
-        }
-        
-        if (hiScoreCount >= 800)
-        {
-            if (CarNo == 0 || CarNo == 1 || CarNo == 2 || CarNo == 3 || CarNo == 4 || CarNo == 5)
-            {
-                SceneManager.LoadScene(LevelName);
-            }
-        }
-        else if (CarNo == 5)
-        {
-            Locked.Play();
-        }
-        if (hiScoreCount >= 1000)
-        {
-            if (CarNo == 0 || CarNo == 1 || CarNo == 2 || CarNo == 3 || CarNo == 4 || CarNo == 5 || CarNo == 6)
-            {
-                SceneManager.LoadScene(LevelName);
-            }
-        }
-        else if (CarNo == 6)
+        else
         {
             Locked.Play();
         }
